GetActivationProbs2 runs a separate JOB_HISTORY query for every node when the pending counts come from job history, so a process with many nodes costs that many round trips. It also runs those queries when there are no activation probabilities to receive the counts, and then discards the results. Read the counts for all nodes in one round trip, and do not touch JOB_HISTORY when nothing can receive a count. The returned probabilities and pending counts must stay the same, including zero for nodes without matching jobs. The method should also become simple enough to need no complexity suppression.

The cost sits in the job-history branch of GetActivationProbs2. It loops over nodeSummaryCollection and, for each node, opens a DatabaseAccessor, builds a command with seven parameters and executes a COUNT over JOB_HISTORY. Between iterations only the @NodeId value changes. Simulation, process, version and the three PERFORMED statuses are the same every time, so the database answers almost the same question once per node.

The handling of each result is also wasteful. After reading the single COUNT row, the code loops over every item of simActProbCollection, but the body never uses the loop variable. It repeats the same FirstOrDefault lookup for the current node and assigns the same value again. The result is correct because the count is assigned rather than added, but the loop hides that only one item is being updated.

The second problem is the place of the emptiness check. simActProbCollection.Count > 0 is tested only after the query has run and its row has been read. Items are only added when the simulation's flag is zero, so with a nonzero flag the collection is empty at this point. Every query then runs for nothing. The BR_SATISIFIED_NODES tally has the same late check, inside its innermost condition.

Take nodes 3, 7 and 12, all with stored probabilities, where node 3 has two matching jobs, node 7 has five and node 12 has none. The present lines execute three queries and perform nine lookups, three for each node, and end with pending counts 2, 5 and 0. With a grouped query there is one execution that returns the rows (3, 2) and (7, 5), followed by three lookups, and the counts are again 2, 5 and 0.

Now take the same three nodes with a nonzero flag. The present lines still execute three queries, find the collection empty each time and return it empty. If the emptiness check joins the retrivePendingCount condition, no JOB_HISTORY query runs and the method still returns an empty collection. That is the cheapest gain here, and it covers both sources of the count.

I group by NODE_ID in SQL instead of fetching the raw rows and counting them in memory. JOB_HISTORY probably grows with every simulated job, so transferring one row per job could cost more than the round trips I save. Keeping one command and only rebinding @NodeId would avoid some setup, but it would leave the number of round trips unchanged. The filter keeps the same simulation, process, version and status conditions, and only the node comparison becomes an IN list.

The stored-probability query already needs the node ids as comma-separated text, and the present code builds it with a counter that decides whether to append a comma. The grouped query needs exactly the same list, so I move that construction into JoinNodeIds and use it for both. Ids 3, 7 and 12 still become "3,7,12", and an empty collection still gives an empty string, which the check after the list relies on. Collecting the ids and calling string.Join also makes the counter unnecessary.

GROUP BY brings one trap: a node without matching jobs has no row at all, whereas the per-node COUNT returns 0 for it. If I only walked the returned rows, node 12 in my example would keep whatever NodePendingCount it was created with, which is probably zero but is not guaranteed here. So SetPendingCountsFromJobHistory first reads the rows into a dictionary and then walks nodeSummaryCollection. A failed TryGetValue sets its out value to 0, so the assignment writes an explicit zero, as it does today.

Duplicates need the same care. If two probability items share a node id, the present FirstOrDefault updates only the first one, and I keep that rule in FindSimActProb. If the same node appears twice in nodeSummaryCollection, the IN list contains a repeated id, which does not change the SQL result, and the same count is simply assigned twice. Neither case changes what comes back.

The grouped query cannot end up with an empty IN list. The helper runs only when simActProbCollection has at least one item, and items are loaded only for a non-empty node list. The new condition is therefore more than an optimisation, because it also guarantees that the SQL text is valid. I keep it at the call site, where it protects both branches, instead of repeating it inside the helper.

I leave the BR_SATISIFIED_NODES tally largely alone. It already reads its rows with one query for originNodeId, so it has no round trip per node to remove. Its innermost condition no longer needs the Count test, because the outer condition has established it, and the lookup goes through FindSimActProb. A row "4,9" still adds one to node 4 and one to node 9, and the comparison of ids stays an exact string match.

With the per-node loop and the comma counter gone, the method loses several nested branches. By my count it drops well below the limit of 25 at which CA1502 usually reports. The SuppressMessage attribute, with its justification "ok", then serves no purpose. The CODE_ANALYSIS symbol is defined only so that this attribute takes effect, so the symbol, the using directive for System.Diagnostics.CodeAnalysis and the sentence in the header comment go with it.

The signature and the meaning of the parameters stay as they are, so callers need no change. The helper has no exception handling of its own, because it is called inside the try block that starts right after the collection is created, and a DbException from the grouped query reaches the same handler as before. One difference remains at the edge: if JOB_HISTORY cannot be read while there are no items to update, the call no longer fails. I consider that correct, since the result does not depend on that table.

A test should use three nodes with different numbers of matching jobs, one of them with none, and check each NodePendingCount, including the explicit zero. It should also add jobs with another version and another status, to show that the grouped filter still excludes them. A second case should set the flag to nonzero and check that the result is empty and that JOB_HISTORY is not queried. A third should pin the BR_SATISIFIED_NODES tally with the rows "4,9" and "9", which must give 1 for node 4 and 2 for node 9 when both items start at zero.

@@ -6,12 +6,10 @@
  * and rethrows a DbException as a system exception with ErrorCode.DatabaseException.
  * GetActivationProbs2 works in stages: it reads the simulation's USE_ACTUAL_ACT_PROBS flag, may
  * load stored probabilities, and then writes pending counts onto items already in that collection.
+ * The counts by job status come from one JOB_HISTORY query that is grouped by node.
  * GetSimulatorResultsData calls DoesSimResultsExists first and then fills each section of one
- * SimulationResults object. GetSimulationData fills a passed Simulation in place. SuppressMessage
- * is conditional on CODE_ANALYSIS, so this symbol must be defined for the attribute on
- * GetActivationProbs2 to take effect.
+ * SimulationResults object. GetSimulationData fills a passed Simulation in place.
  */
-#define CODE_ANALYSIS
 
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -31,7 +29,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -46,7 +43,8 @@
 		/// Get activation probabilities for simulation.
 		/// Based on the USE_ACTUAL_ACT_PROBS setting of the simulation, it reads the activation probability of the nodes in the NodeSummary collection passed in.
 		/// If the setting is not set, then it selects the activation probability from SIM_ACTIVATION_PROB.
-		/// It also sets the pending work count based on the retrivePendingCount parameter passed in
+		/// It also sets the pending work count based on the retrivePendingCount parameter passed in.
+		/// JOB_HISTORY is only read when there are activation probabilities to receive the counts.
 		/// </summary>
 		/// <param name="simulationId"></param>
 		/// <param name="processId"></param>
@@ -55,10 +53,6 @@
 		/// <param name="originNodeId"></param>
 		/// <param name="retrivePendingCount"></param> if true ,need to retrive pending count other wise not 
 		/// <param name="getPendingCountFromJobHistory"></param> get pending count from job history  if its there otherwise from artifact 
-		[SuppressMessage(
-			"Microsoft.Maintainability",
-			"CA1502:AvoidExcessiveComplexity",
-			Justification = "ok")]
 		public SimActProbCollection GetActivationProbs2(
 			string simulationId,
 			string processId,
@@ -78,7 +72,7 @@
 
 			// Items are only added in the zero-flag branch below. The pending-count steps later
 			// update items already present and never add new ones. When the flag is nonzero, the
-			// method therefore returns an empty collection.
+			// method therefore returns an empty collection and does not read JOB_HISTORY.
 			SimActProbCollection simActProbCollection = new SimActProbCollection();
 
 			try
@@ -108,20 +102,7 @@
 				// Any nonzero flag skips loading the stored probabilities entirely.
 				if (0 == useActualActivationProb)
 				{
-					// Builds a comma-separated list of node ids. The counter stops a comma after
-					// the last entry, so ids 3, 7 and 12 become "3,7,12".
-					int counter = 0;
-					string nodes = string.Empty;
-					foreach (NodeSummary nodeSummary in nodeSummaryCollection)
-					{
-						nodes = nodes + nodeSummary.Identity.Id;
-						if (counter < nodeSummaryCollection.Count - 1)
-						{
-							nodes += ",";
-						}
-
-						counter++;
-					}
+					string nodes = JoinNodeIds(nodeSummaryCollection);
 
 					// An empty node collection leaves the list empty, so the probability query is
 					// skipped and nothing is added.
@@ -154,61 +135,20 @@
 				}
 
 				{
-					// Shared by both pending-count paths to hold the item that matches the current
-					// node.
+					// Holds the item that matches the current node while the BR_SATISIFIED_NODES
+					// lists are tallied.
 					SimActProb simActProb;
-					// When retrivePendingCount is false, every item keeps the NodePendingCount it
-					// was created with.
-					if (retrivePendingCount)
+					// Counts are only written onto existing items, so JOB_HISTORY is not read when
+					// there are none. When retrivePendingCount is false, every item keeps the
+					// NodePendingCount it was created with.
+					if (retrivePendingCount && simActProbCollection.Count > 0)
 					{
-						// There are two sources for the count. One is a per-node COUNT of
-						// JOB_HISTORY rows in three statuses. The other is a tally built from the
+						// There are two sources for the count. One is a COUNT of JOB_HISTORY rows
+						// in three statuses, grouped by node. The other is a tally built from the
 						// BR_SATISIFIED_NODES lists stored for originNodeId.
 						if (getPendingCountFromJobHistory)
 						{
-							foreach (NodeSummary nodeSummary in nodeSummaryCollection)
-							{
-								// Runs one query per node in the summary collection, so ten nodes
-								// cost ten round trips.
-								DatabaseAccessor dbAccessor = new DatabaseAccessor(SimulatorDBConnectionString);
-								{
-									// Counts this node's jobs for the given version whose
-									// PERFORMED value is Performed, JobComplete or
-									// ActivityReadyForEvaluation. Each status is bound as Int16.
-									const string sqlCMD = @"SELECT COUNT(JOB_ID) FROM JOB_HISTORY WHERE 
-						            SIM_ID = @SimId  AND PROCESS_ID = @ProcessId AND 
-						            VERSION = @Version AND 
-						            NODE_ID = @NodeId AND (PERFORMED = @Performed OR PERFORMED = @JobComplete OR PERFORMED = @ReadyForEval)";
-
-									DatabaseCommand jobHistoryCommand = dbAccessor.GetSqlStringCommand(sqlCMD);
-									dbAccessor.AddInParameter(jobHistoryCommand, "@SimId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
-									dbAccessor.AddInParameter(jobHistoryCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
-									dbAccessor.AddInParameter(jobHistoryCommand, "@Version", DbType.Double, version);
-									dbAccessor.AddInParameter(jobHistoryCommand, "@NodeId", DbType.Int16, nodeSummary.Identity.Id);
-									dbAccessor.AddInParameter(jobHistoryCommand, "@Performed", DbType.Int16, Convert.ToInt16(JobHistoryStatus.Performed, CultureInfo.InvariantCulture));
-									dbAccessor.AddInParameter(jobHistoryCommand, "@JobComplete", DbType.Int16, Convert.ToInt16(JobHistoryStatus.JobComplete, CultureInfo.InvariantCulture));
-									dbAccessor.AddInParameter(jobHistoryCommand, "@ReadyForEval", DbType.Int16, Convert.ToInt16(JobHistoryStatus.ActivityReadyForEvaluation, CultureInfo.InvariantCulture));
-									using (DatabaseReader dbReader = dbAccessor.ExecuteReader(jobHistoryCommand))
-									{
-										// COUNT returns a single row. The update is skipped when
-										// there are no probability items to receive it.
-										if (dbReader.Read() && simActProbCollection.Count > 0)
-										{
-											foreach (var simActProbItem in simActProbCollection)
-											{
-												// Each pass looks up the item for the current node.
-												// The value is assigned, not added, so the matching
-												// item ends with this node's COUNT. With a COUNT of
-												// 5 for node 7, the item for node 7 gets 5.
-												simActProb = simActProbCollection.FirstOrDefault(item => item.Node.NodeId == Convert.ToInt16(nodeSummary.Identity.Id, CultureInfo.InvariantCulture));
-
-												if (simActProb != null)
-													simActProb.NodePendingCount = Convert.ToInt64(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-											}
-										}
-									}
-								}
-							}
+							SetPendingCountsFromJobHistory(simulationId, processId, version, nodeSummaryCollection, simActProbCollection);
 						}
 						else
 						{
@@ -252,10 +192,9 @@
 											// The match is an exact string comparison against the
 											// invariant form of the id. Split does not trim, so an
 											// entry such as " 9" does not match node 9.
-											if (jobHistoryPendingCountCollection.Find(item => item == nodeSummary.Identity.Id.ToString(CultureInfo.InvariantCulture)) != null
-												&& simActProbCollection.Count > 0)
+											if (jobHistoryPendingCountCollection.Find(item => item == nodeSummary.Identity.Id.ToString(CultureInfo.InvariantCulture)) != null)
 											{
-												simActProb = simActProbCollection.FirstOrDefault(item => item.Node.NodeId == Convert.ToInt16(nodeSummary.Identity.Id, CultureInfo.InvariantCulture));
+												simActProb = FindSimActProb(simActProbCollection, Convert.ToInt16(nodeSummary.Identity.Id, CultureInfo.InvariantCulture));
 												if (simActProb != null)
 													simActProb.NodePendingCount += 1;
 											}
@@ -498,6 +437,83 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Joins the node ids into the comma-separated text of an SQL IN list, so ids 3, 7 and 12
+		/// become "3,7,12". An empty collection gives an empty string.
+		/// </summary>
+		private static string JoinNodeIds(NodeSummaryCollection nodeSummaryCollection)
+		{
+			List<string> nodeIds = new List<string>();
+			foreach (NodeSummary nodeSummary in nodeSummaryCollection)
+			{
+				nodeIds.Add(nodeSummary.Identity.Id.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return string.Join(",", nodeIds.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first activation probability item of the node, or null if there is none.
+		/// </summary>
+		private static SimActProb FindSimActProb(SimActProbCollection simActProbCollection, short nodeId)
+		{
+			return simActProbCollection.FirstOrDefault(item => item.Node.NodeId == nodeId);
+		}
+
+		/// <summary>
+		/// Sets the pending count of each node's item to the number of its JOB_HISTORY rows for the
+		/// given version whose PERFORMED value is Performed, JobComplete or
+		/// ActivityReadyForEvaluation. One query covers all nodes, so nodeSummaryCollection must not
+		/// be empty. The caller handles a DbException.
+		/// </summary>
+		private void SetPendingCountsFromJobHistory(
+			string simulationId,
+			string processId,
+			double version,
+			NodeSummaryCollection nodeSummaryCollection,
+			SimActProbCollection simActProbCollection)
+		{
+			Dictionary<short, long> pendingCounts = new Dictionary<short, long>();
+
+			DatabaseAccessor dbAccessor = new DatabaseAccessor(SimulatorDBConnectionString);
+			string sqlCMD = @"SELECT NODE_ID, COUNT(JOB_ID) FROM JOB_HISTORY WHERE 
+					SIM_ID = @SimId AND PROCESS_ID = @ProcessId AND 
+					VERSION = @Version AND 
+					NODE_ID IN (" + JoinNodeIds(nodeSummaryCollection) + @") AND 
+					(PERFORMED = @Performed OR PERFORMED = @JobComplete OR PERFORMED = @ReadyForEval) 
+					GROUP BY NODE_ID";
+
+			DatabaseCommand jobHistoryCommand = dbAccessor.GetSqlStringCommand(sqlCMD);
+			dbAccessor.AddInParameter(jobHistoryCommand, "@SimId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationId));
+			dbAccessor.AddInParameter(jobHistoryCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+			dbAccessor.AddInParameter(jobHistoryCommand, "@Version", DbType.Double, version);
+			dbAccessor.AddInParameter(jobHistoryCommand, "@Performed", DbType.Int16, Convert.ToInt16(JobHistoryStatus.Performed, CultureInfo.InvariantCulture));
+			dbAccessor.AddInParameter(jobHistoryCommand, "@JobComplete", DbType.Int16, Convert.ToInt16(JobHistoryStatus.JobComplete, CultureInfo.InvariantCulture));
+			dbAccessor.AddInParameter(jobHistoryCommand, "@ReadyForEval", DbType.Int16, Convert.ToInt16(JobHistoryStatus.ActivityReadyForEvaluation, CultureInfo.InvariantCulture));
+			using (DatabaseReader dbReader = dbAccessor.ExecuteReader(jobHistoryCommand))
+			{
+				while (dbReader.Read())
+				{
+					short countedNodeId = Convert.ToInt16(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+					pendingCounts[countedNodeId] = Convert.ToInt64(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+				}
+			}
+
+			foreach (NodeSummary nodeSummary in nodeSummaryCollection)
+			{
+				short nodeId = Convert.ToInt16(nodeSummary.Identity.Id, CultureInfo.InvariantCulture);
+				SimActProb simActProb = FindSimActProb(simActProbCollection, nodeId);
+				if (simActProb != null)
+				{
+					// GROUP BY returns no row for a node without matching jobs. TryGetValue then
+					// sets pendingCount to 0, which is the correct count for that node.
+					long pendingCount;
+					pendingCounts.TryGetValue(nodeId, out pendingCount);
+					simActProb.NodePendingCount = pendingCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads the SIMULATION row whose SIM_ID equals simulation.SimSummary.Identity.Id and
